A technician's report that carries start and end dates but was never given a duration says the visit took 0 minutes, and the estimated figures have the same problem. An unset duration should instead agree with its own pair of dates, wherever the report is read or sent on. A duration that was explicitly set, zero included, must stay as it is, because declared time may differ from elapsed time.

In InterventionReportEntityModel, EstimatedDuration and Duration are plain int properties sitting beside the nullable date pairs they describe. Nothing ties them together. If the dates are filled in and the duration is never assigned, the int keeps its default, and the model claims zero minutes for a visit whose own dates say otherwise. The default also hides the difference between "nobody stated a duration" and "the stated duration is zero". The report editor builds time spans directly from both properties, so it takes that zero as fact.

I want the model to remember whether a duration was assigned. A nullable backing field behind each property does that while the public type stays int, so code such as new TimeSpan(0,report.Duration,0) still compiles. Making the properties themselves nullable would break that call. Treating every zero as missing would be simpler, but it would override someone who deliberately entered zero. Always computing from the dates would be worse, since a technician's declared minutes can legitimately differ from the elapsed ones, for instance after a break.

Take a report with DateStart at 09:00 and DateEnd at 10:30 on the same day. With Duration never assigned, it reads 0 today and will read 90. If 75 is assigned, it reads 75 both today and afterwards, and an assigned 0 stays 0. The estimated pair behaves the same way through EstimatedDateStart and EstimatedDateEnd, and the two pairs never borrow from each other.

The fallback has to be worked out on reading, not when a date is set, because object initialisers and deserialisers may fill the properties in any order. It yields 0 when either date is missing, which is today's answer, and also when the end precedes the start, since a negative visit length makes no sense. Partial minutes are dropped: 09:00:00 to 09:30:50 gives 30. The subtraction compares clock values as they stand, so a pair mixing local and UTC times would come out skewed; both dates probably come from the same source, but that is worth checking.

One effect reaches beyond the screen. Anything that serialises a report through its public properties will write the derived minutes where it used to write 0, under the same property name and type. Conversely, a payload that explicitly contains a zero duration counts as assigned and keeps it, so stored zeros are not reinterpreted. The class summary needs to state this rule, because it currently says only that durations are in minutes. Tests should pin the 90-minute case for both pairs, an assigned value and an assigned zero surviving alongside dates, a missing date, a reversed pair, and dates set after the first read of the duration.

@@ -17,23 +17,47 @@
     }
 
     /// <summary>
-    /// A technician's report on one visit. Durations are in minutes; Documents and Images hold the JSON
-    /// object {documentId: metadata} of the files attached to the report.
+    /// A technician's report on one visit. Durations are in minutes and, until assigned, follow from the
+    /// matching start and end dates; Documents and Images hold the JSON object {documentId: metadata} of
+    /// the files attached to the report.
     /// </summary>
     public class InterventionReportEntityModel
     {
+        // null until a duration is assigned, so that an explicit zero is kept.
+        private int? _estimatedDuration;
+        private int? _duration;
+
         public int Id { get; set; }
         public DateTime? EstimatedDateStart { get; set; }
         public DateTime? EstimatedDateEnd { get; set; }
-        public int EstimatedDuration { get; set; }
+        public int EstimatedDuration
+        {
+            get => _estimatedDuration ?? MinutesBetween(EstimatedDateStart, EstimatedDateEnd);
+            set => _estimatedDuration = value;
+        }
         public DateTime? DateStart { get; set; }
         public DateTime? DateEnd { get; set; }
-        public int Duration { get; set; }
+        public int Duration
+        {
+            get => _duration ?? MinutesBetween(DateStart, DateEnd);
+            set => _duration = value;
+        }
         public string Observations { get; set; }
         public string Documents { get; set; }
         public string Images { get; set; }
         public List<InterventionMaterialEntityModel> Materials { get; set; }
         public List<InterventionUnlistedMaterial> UnlistedMaterials { get; set; }
+
+        /// <summary>
+        /// Whole minutes from start to end; 0 when either date is missing or the end precedes the start.
+        /// </summary>
+        private static int MinutesBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                return 0;
+
+            return (int)(end.Value - start.Value).TotalMinutes;
+        }
     }
 
     public class InterventionMaterialEntityModel
